When a borehole has no valid bottom depth, the validator takes one from the boring's last stratum, even if that stratum is itself refused for a repeated, negative or missing top depth. The borehole then gets a bottom depth no imported stratum supports, or is dropped because of a stratum that never counted. Only strata that will be imported should supply the bottom depth; if the last of those has no usable base, or none remain, the borehole is dropped as today. Refused strata should also stop causing depth mismatch warnings against their neighbours. Existing message texts stay as they are.

The validator makes two decisions about the same strata at two different moments. While it walks the boreholes it picks the last stratum of a boring as a source for a missing bottom depth. Only later, when it walks the strata groups, does it decide which strata are refused. The first decision therefore knows nothing of the second, and that is the whole cause of the trouble.

In the borehole walk, `lastStratum` is simply `strata.LastOrDefault()` on the group sorted by top depth. It is discarded only when its base is absent or does not lie below its top. Nothing there asks whether the top repeats an earlier one, is negative or is missing, although each of those leads to the stratum landing in `invalidStrata` further down.

Take a borehole without a total depth and strata running 0 to 3, 3 to 8 and 3 to 12, in that order. Today the last one is 3 to 12, its base is below its top, and the borehole gets 12 as its bottom depth. The sequence check then refuses that same stratum with "Stratum depth (3.000) exists more than once, first stratum depth will be used." The project ends up with strata reaching 8 under a bottom of 12 that came from a record no longer there.

The reverse happens too. If the repeated stratum at 3 has no base at all, `lastStratum` becomes null and the borehole is dropped, although the stratum that is kept, 3 to 8, offers a perfectly good depth. A single spare row costs the entire boring. With refused strata left out, both variants give a bottom depth of 8.

Negative tops give the oddest result. With one stratum from -2 to -1, the base does lie below the top, so the present code writes -1 as the total depth, even though the condition guarding this fallback treats a total depth under zero as invalid. The stratum is then refused as negative. Under the new rule nothing importable is left, `lastStratum` stays null and the borehole is dropped for lack of a bottom depth.

A missing top slips through for another reason. Comparing a base with a null top using `<=` yields false in C#, so a stratum with a base of 4 and no top is accepted as a depth source. Null tops sort first in LINQ ordering, so this bites only when no stratum of the boring has a top. That boring is dropped as well from now on, which I think is right: a depth should not come from a row we refuse to import.

The sequence walk has a smaller version of the same flaw. Strata with a missing or repeated top are skipped with `continue`, but a negative one is refused and still goes on to set `lastBaseDepth`. For strata from -1 to 0.5 and from 0 to 3, the user is told that top 0.000 does not match the previous base 0.500, a base belonging to a stratum that will not exist. Leaving refused strata out of the walk removes that warning.

I settle it by screening each group once, before either walk, in `ScreenStrata`. It returns a `StrataScreening` holding the importable strata, the refused ones and the error texts. The borehole walk asks only for the last importable stratum, and the strata walk takes over the refusals and then checks the sequence of what remains. There is then one definition of a stratum that can be imported, and both steps read it.

The cheaper alternative is to put the negative, repeated and missing checks straight into the choice of `lastStratum`. That would leave two copies of the rules, including the three-decimal text comparison, and they could drift apart again. Swapping the two walks is no better, because the strata walk needs to know first which boreholes passed: strata of a failed borehole are reported as one count rather than row by row.

That last point is why the screening collects its messages instead of writing them to `_errors` itself. The texts are copied over only in the strata walk, after the `continue` that skips borings without a valid borehole. One consequence is worth knowing. In the case of the lone negative stratum, the borehole now fails, so the stratum should be covered by the summary for its boring and not by its own negative-depth message.

I keep the order of the rules inside the screening exactly as it stands. A missing top is tested first, then a repeat, and the depth is recorded before the sign test, so a second stratum at the same negative depth is still called a repeat. The tolerance stays at -0.001 and the message texts are carried over word for word, including the negative one that lacks a final full stop, because someone may well be matching on them.

I deliberately do not search further up for any stratum with a usable base. If the last importable stratum runs from 8 with no base, the boring really does go deeper than 8 by an unknown amount, and taking 8 from the stratum above would invent a bottom. So that borehole is still dropped, as it is now. A stratum whose base is not below its top is likewise still importable; the screening does not judge base depths, it only decides on tops.

Two details need care. The importable list can be empty even when the boring has strata, so the base test on `lastStratum` needs a null check that was not necessary before. And "No strata exists." must keep meaning that the boring has no group at all, which the failed lookup in `screenings` expresses, since every group gets a screening. The importer builds the validator from the project data and calls `ValidateData()` without arguments, so nothing changes in how it is called.

A test should pin down the repeated top with a deeper base giving 8 and not 12, the repeated top without a base keeping the borehole, and the lone negative stratum dropping it. It should also check that strata from -1 to 0.5 and 0 to 3 on a valid borehole produce the negative-depth error but no top mismatch warning. Finally, a clean boring with a gap, such as a base of 3 followed by a top of 3.5, must still warn as before.

@@ -2,7 +2,8 @@
  * Checks a borehole project's boreholes and strata before import, repairing some values in place
  * and removing records that cannot be imported. Boring ids and stratum names are first repaired
  * through base-class helpers. The strata are grouped by boring id once, sorted by top depth, and
- * those groups feed two steps: the fallback for a borehole's bottom depth, and the checks on each
+ * each group is screened once into strata that can be imported and strata that are refused. The
+ * screening feeds two steps: the fallback for a borehole's bottom depth, and the checks on each
  * boring's stratum sequence. Messages are collected per boring id. Bad records are removed from
  * _projData only after both loops finish, because removing items from a list while a foreach walks
  * it would throw.
@@ -50,6 +51,10 @@
                                                .GroupBy(o => o.BoringId)
                                                .ToDictionary(o => o.Key, o => o.ToList());
 
+            // Screen each group before the boreholes are checked, so that a refused stratum can
+            // neither supply a bottom depth nor take part in the sequence checks.
+            var screenings = strataGroups.ToDictionary(o => o.Key, o => ScreenStrata(o.Value));
+
             // Get the groups of samples
             var samplesGroups = _projData.Samples.Where(o => !string.IsNullOrWhiteSpace(o.BoringId))
                                                  .GroupBy(o => o.BoringId)
@@ -105,28 +110,27 @@
                         _errors[boringId].Add("Boring XY is invalid, boring will not be imported.");
                     }
 
-                    List<DbStratum> strata = null;
                     DbStratum lastStratum = null;
-                    // TryGetValue leaves strata null when the boring has no group.
-                    strataGroups.TryGetValue(boringId, out strata);
-                    if (strata == null || strata.Count == 0)
+                    // Every group has a screening, so a failed lookup means the boring has no strata.
+                    if (!screenings.TryGetValue(boringId, out var screening))
                     {
                         _warnings[boringId].Add("No strata exists.");
                     }
                     else
                     {
-                        // Strata are sorted by top depth, so this is the deepest-starting stratum.
+                        // Strata are sorted by top depth, so this is the deepest-starting stratum
+                        // that will be imported, or null when all of them were refused.
                         // It is usable as a depth source only if its base is set and lies below
                         // its top. For example, top 5.0 with base 5.0 is discarded.
-                        lastStratum = strata.LastOrDefault();
-                        if (!lastStratum.BaseDepth.HasValue || (lastStratum.BaseDepth <= lastStratum.TopDepth))
+                        lastStratum = screening.Importable.LastOrDefault();
+                        if (lastStratum != null && (!lastStratum.BaseDepth.HasValue || (lastStratum.BaseDepth <= lastStratum.TopDepth)))
                         {
                             lastStratum = null;
                         }
                     }
 
-                    // Example: TotalDepth is null and the last stratum runs 12.0 to 15.5, so the
-                    // borehole's TotalDepth is overwritten with 15.5 and a warning is logged.
+                    // Example: TotalDepth is null and the last importable stratum runs 12.0 to 15.5,
+                    // so the borehole's TotalDepth is overwritten with 15.5 and a warning is logged.
                     // Without a usable last stratum, the borehole is dropped.
                     if (!borehole.TotalDepth.HasValue || (borehole.TotalDepth < 0))
                     {
@@ -192,47 +196,23 @@
                     continue;
                 }
 
-                List<string> topDepths = new List<string>();
                 string lastBaseDepth = null;
-                // This lookup finds the group, since the key comes from the same dictionary.
-                if (strataGroups.TryGetValue(boringId, out var strata))
-                {
-                    foreach (var stratum in strata)
-                    {
-
-                        if (!stratum.TopDepth.HasValue)
-                        {
-                            if (!invalidStrata.Contains(stratum)) invalidStrata.Add(stratum);
-                            _errors[boringId].Add("Stratum's top depth is invalid, stratum will not be imported.");
-                            continue;
-                        }
-
+                // This lookup finds the screening, since every group was screened.
+                if (screenings.TryGetValue(boringId, out var screening))
+                {
+                    invalidStrata.AddRange(screening.Rejected);
+                    _errors[boringId].AddRange(screening.Errors);
+
+                    // Only strata that will be imported are compared with each other.
+                    foreach (var stratum in screening.Importable)
+                    {
                         // Depths are compared as text rounded to three decimals. For example,
                         // 2.0001 and 2.0 both become "2.000" and so count as the same depth.
                         string topDepth = ((double)stratum.TopDepth.Value).ToString("0.000");
 
-                        if (topDepths.Contains(topDepth))
-                        {
-                            if (!invalidStrata.Contains(stratum)) invalidStrata.Add(stratum);
-                            _errors[boringId].Add("Stratum depth (" + topDepth + ") exists more than once, first stratum depth will be used.");
-                            continue;
-                        }
-
-                        // The depth is recorded before the sign check, so even a negative stratum
-                        // blocks later duplicates of its depth.
-                        topDepths.Add(topDepth);
-
-                        // A top depth below -0.001 is rejected. Such a stratum still sets
-                        // lastBaseDepth below, so it still takes part in the continuity check.
-                        if (stratum.TopDepth < -0.001)
-                        {
-                            if (!invalidStrata.Contains(stratum)) invalidStrata.Add(stratum);
-                            _errors[boringId].Add("Stratum depth (" + topDepth + ") is negative, stratum will not be imported");
-                        }
-
                         // Example: the previous base is "3.000" and this top is "3.500", which
-                        // gives a gap warning. Strata skipped above for a missing or repeated top
-                        // depth never update lastBaseDepth.
+                        // gives a gap warning. Refused strata are not walked here, so they never
+                        // update lastBaseDepth.
                         if ((lastBaseDepth != null) && (topDepth != lastBaseDepth))
                         {
                             _warnings[boringId].Add($"Stratum top depth ({topDepth}) does not match the previous stratum base depth ({lastBaseDepth}).");
@@ -277,5 +257,56 @@
             Errors = _errors.Where(o => o.Value.Count > 0).ToDictionary(o => o.Key, o => o.Value);
             Warnings = _warnings.Where(o => o.Value.Count > 0).ToDictionary(o => o.Key, o => o.Value);
         }
+
+        // The outcome of screening one boring's strata. Each stratum is in exactly one of the lists.
+        private class StrataScreening
+        {
+            public List<DbStratum> Importable { get; } = new List<DbStratum>();
+            public List<DbStratum> Rejected { get; } = new List<DbStratum>();
+            public List<string> Errors { get; } = new List<string>();
+        }
+
+        // Decides by top depth which strata of one boring can be imported. The messages are only
+        // collected here, because they are not reported when the borehole itself is invalid.
+        private static StrataScreening ScreenStrata(List<DbStratum> strata)
+        {
+            var screening = new StrataScreening();
+            var topDepths = new List<string>();
+
+            foreach (var stratum in strata)
+            {
+                if (!stratum.TopDepth.HasValue)
+                {
+                    screening.Rejected.Add(stratum);
+                    screening.Errors.Add("Stratum's top depth is invalid, stratum will not be imported.");
+                    continue;
+                }
+
+                // Top depths that agree to three decimals count as the same depth.
+                string topDepth = ((double)stratum.TopDepth.Value).ToString("0.000");
+
+                if (topDepths.Contains(topDepth))
+                {
+                    screening.Rejected.Add(stratum);
+                    screening.Errors.Add("Stratum depth (" + topDepth + ") exists more than once, first stratum depth will be used.");
+                    continue;
+                }
+
+                // The depth is recorded before the sign check, so even a negative stratum
+                // blocks later duplicates of its depth.
+                topDepths.Add(topDepth);
+
+                if (stratum.TopDepth < -0.001)
+                {
+                    screening.Rejected.Add(stratum);
+                    screening.Errors.Add("Stratum depth (" + topDepth + ") is negative, stratum will not be imported");
+                    continue;
+                }
+
+                screening.Importable.Add(stratum);
+            }
+
+            return screening;
+        }
     }
 }
